When the audit split mapping reads a text or numeric field whose column is absent from the table it checks, the result is silently an empty string or zero. Nobody looking at the output can tell that from a stored blank or a stored zero, so a misspelt column, or a table that does not match the rows, goes unnoticed. Leave a warning in the application's trace output that identifies the column and the table, and helps tell those two causes apart. It must not repeat for every row. Mapped values and exceptions stay as they are.

ReadString and ReadDouble both ask Table.Columns.Contains for the looked-up name, and on a miss they return "" or 0d. Nothing is recorded on that path. The comment on ReadDouble admits the consequence: the mapped object can't tell an absent column from a stored zero. An audit row with an empty text field or a zero limit looks perfectly ordinary, so the mistake can travel a long way before anyone doubts it.

There are two quite different ways to get there. Either the column was never selected, or Table is not the table the row belongs to. The comment on Table says the check goes against that field and not against the row's own table, and that the two are merely expected to be the same. A useful message therefore has to say more than "missing". If the row's own table has the column, Table is set wrongly; if it lacks the column as well, the query or the name is the thing to look at.

I keep the fallback values and put the check behind one private method, HasColumnOrWarn, which both readers use in place of their own Contains call. It returns the same answer as before and traces a warning on a miss. Throwing would be louder, but the ReadString comment states that a missing column reads as empty instead of throwing, and existing callers may depend on that. Falling back to the row's own table would change mapped results, which is more than a diagnostic should do.

The change flags and the date fields are a different matter. The header says they index the row directly, and the DataRow indexer throws an ArgumentException that names a column it can't find. That failure is already visible, so I leave those reads alone. When a paired column is absent from the row too, the reader's warning comes out before the flag's exception, and it adds the numeric id, which is what a maintainer needs to find the line in this class.

Volume is the main risk, since a column missing from the table is missing for every row. I remember the ids already reported in a HashSet of int and trace only when Add returns true. Table is a public field and can be reassigned, so I also keep the table those ids belong to and clear the set when the reference differs. Without that, a second table with the same gap would pass in silence. The set is only touched on a miss, so the normal path costs nothing beyond one extra method call.

Take an id whose lookup gives BRANCH, a Table named Audit without that column, and three rows that belong to Audit. Today ReadString returns "" three times and leaves no trace. Afterwards it still returns "" three times, and there is one warning giving BRANCH, the id, the table name Audit and the word missing for the row's own table. If the rows instead come from another table that does hold BRANCH, the value is still "" but the warning ends in present, which points at Table. With ReadDouble the same cases give 0 and the same warnings.

For output I use Trace.TraceWarning from System.Diagnostics, because these lines show no logger of the program's own to reuse. It needs the TRACE symbol, which is probably defined in the build as it is by default, and it is worth checking that a listener is attached where this runs. The message carries only the column name, id, table name and whether the row's own table has the column, never a cell value, so no client data ends up in the trace. The constructors of bllAuditAcGeneralDtls are unaffected, so bllPrePrintedChqSetupWin, which builds one and calls getOperCode, compiles as before.

A test should attach a listener and pin a few things: a present column gives its value and no warning; a missing one gives "" or 0 and exactly one warning over several rows; assigning a new Table that has the same gap gives a second warning; and the present and missing endings match the row's own table. The comments on Table, on both readers and in the header need to mention the warning, since "used only to test whether a column exists" stops being true.

@@ -3,12 +3,14 @@
  * pair the result gets the old value, the new value and an NVALCONVERTER flag that is 1 when they
  * differ and 0 when they match. Column names are never written as text here; each is looked up by
  * numeric id through Reports.StringTable. ReadString and ReadDouble check the Table field for the
- * column first, while the change flags and the date fields index the row directly. So Table must
- * be set, and must have the row's columns, before MapAuditGenSplit is called.
+ * column first and trace a warning when it is missing, while the change flags and the date fields
+ * index the row directly. So Table must be set, and must have the row's columns, before
+ * MapAuditGenSplit is called.
  */
 using DAL;
 using Model;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Linq;
@@ -20,11 +22,17 @@
         private sealed partial class AuditEmailTableScope
         {
             /// <summary>
-            /// Used only to test whether a column exists; ReadString and ReadDouble check Table,
-            /// not the row's own table, so Table is expected to be the table the mapped rows come
-            /// from.
+            /// Used to test whether a column exists, and named in the warning when it does not;
+            /// ReadString and ReadDouble check Table, not the row's own table, so Table is expected
+            /// to be the table the mapped rows come from.
             /// </summary>
             public System.Data.DataTable Table;
+            /// <summary>
+            /// Ids already warned about for missingColumnTable, so that a missing column is traced
+            /// once per table and not once per row.
+            /// </summary>
+            private readonly HashSet<int> missingColumnIds = new HashSet<int>();
+            private System.Data.DataTable missingColumnTable;
             /// <summary>
             /// Every column name in this class comes from this lookup, so the same id always gives
             /// the same name for the old/new reads and for the change flags.
@@ -35,21 +43,46 @@
             }
 
             /// <summary>
+            /// Tells whether Table has the column, and traces a warning on the first miss of an id.
+            /// The warning also says whether the row's own table has the column, which tells a
+            /// wrongly set Table from a column that is absent altogether.
+            /// </summary>
+            private bool HasColumnOrWarn(DataRow row, int id)
+            {
+                if (Table.Columns.Contains(Column(id)))
+                {
+                    return true;
+                }
+                if (!object.ReferenceEquals(missingColumnTable, Table))
+                {
+                    missingColumnTable = Table;
+                    missingColumnIds.Clear();
+                }
+                if (missingColumnIds.Add(id))
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Audit split: column {0} (id {1}) is not in table '{2}' and reads as a default. In the row's own table: {3}",
+                        Column(id), id, Table.TableName, row.Table.Columns.Contains(Column(id)) ? "present" : "missing");
+                }
+                return false;
+            }
+
+            /// <summary>
             /// Returns "" when Table has no such column, so a missing column reads as an empty
-            /// value instead of throwing.
+            /// value, with a traced warning, instead of throwing.
             /// </summary>
             private string ReadString(DataRow row, int id)
             {
-                return Table.Columns.Contains(Column(id)) ? bllBase.String(row[Column(id)], true) : "";
+                return HasColumnOrWarn(row, id) ? bllBase.String(row[Column(id)], true) : "";
             }
 
             /// <summary>
             /// A missing column reads as 0, so the mapped object can't tell an absent column from a
-            /// stored zero.
+            /// stored zero; only the traced warning does.
             /// </summary>
             private double ReadDouble(DataRow row, int id)
             {
-                return Table.Columns.Contains(Column(id)) ? bllBase.Double(row[Column(id)]) : 0d;
+                return HasColumnOrWarn(row, id) ? bllBase.Double(row[Column(id)]) : 0d;
             }
 
             /// <summary>
